Reading a registry value stored as REG_QWORD or REG_DWORD_BIG_ENDIAN returns an empty string today, as if the read had failed, although the data came back fine. Both types should come back as decimal numbers, like plain DWORD values do, so callers can tell the value from a missing one.

GetRegValue queries the value into a 16384-byte buffer and switches on the returned type. Only REG_BINARY, REG_DWORD, REG_EXPAND_SZ, REG_SZ and REG_MULTI_SZ have cases; everything else falls to default and returns "". The doc comment already groups "an unhandled type" with a failed open or query, so a caller cannot tell a present 64-bit or big-endian number from a key that does not exist. The type enum in this class already names REG_QWORD and REG_DWORD_BIG_ENDIAN, so these two cases are the obvious gap among simple numeric types.

The REG_DWORD case reads the first four bytes with BitConverter.ToInt32 and prints the signed result. I follow that pattern: REG_QWORD uses BitConverter.ToInt64 at offset 0, and REG_DWORD_BIG_ENDIAN assembles the four bytes most significant first by shifting them into an int. I avoid reversing the buffer and calling ToInt32, because that would mutate pValue and depend on the host's byte order; explicit shifts give the same number on any host. Keeping the result signed, as REG_DWORD does, means 0xFFFFFFFF prints as "-1" in both DWORD flavours instead of one being signed and the other not.

Like the REG_DWORD case, the new ones do not check datasize. The buffer is 16384 bytes, so reading eight bytes at offset 0 never throws; a short value simply reads zeros from the untouched rest of the array, which matches the existing DWORD behaviour. The summary comment needs a sentence saying these numeric types come back as signed decimals; the line about unhandled types giving "" stays true for the types still without a case, such as REG_LINK or REG_RESOURCE_LIST. No caller changes: the only known use passes a key and a value name and takes the string.

For example, a REG_DWORD_BIG_ENDIAN value with bytes 00 00 01 02 gives "" today and "258" afterwards. A REG_QWORD value with bytes 01 00 00 00 00 00 00 00 gives "" today and "1" afterwards. A test should pin both of these plus the all-0xFF big-endian case giving "-1", and confirm REG_DWORD output is unchanged.

@@ -324,8 +324,9 @@
 		/// <summary>
 		/// The key must start with one of the four hive names, followed by a backslash and the
 		/// subkey path, e.g. "HKEY_LOCAL_MACHINE\Software\X". The value is read into a 16384-byte
-		/// buffer and turned into text according to its registry type. An unknown hive, a failed
-		/// open or query, or an unhandled type all give "".
+		/// buffer and turned into text according to its registry type. DWORD, big-endian DWORD and
+		/// QWORD values come back as signed decimal numbers. An unknown hive, a failed open or
+		/// query, or an unhandled type all give "".
 		/// </summary>
 		public string GetRegValue(string key,string valu)
 		{            
@@ -383,6 +384,14 @@
 					case (int)RegistryValueType.REG_DWORD:
 						// Reads the first four bytes in the host's byte order.
 						return System.BitConverter.ToInt32(pValue,0).ToString();
+					case (int)RegistryValueType.REG_DWORD_BIG_ENDIAN:
+						// The most significant byte comes first, whatever the host's byte order,
+						// e.g. bytes 0x00, 0x00, 0x01, 0x02 give "258". The result is signed, as
+						// for REG_DWORD.
+						return ((pValue[0] << 24) | (pValue[1] << 16) | (pValue[2] << 8) | pValue[3]).ToString();
+					case (int)RegistryValueType.REG_QWORD:
+						// Reads the first eight bytes in the host's byte order.
+						return System.BitConverter.ToInt64(pValue,0).ToString();
 					case (int)RegistryValueType.REG_EXPAND_SZ:
 						QueryStr = "";
 						// The text is UTF-16, two bytes per char. Stopping at datasize-2 drops the
